Looking up a parts search sheet gives up as soon as the first directory holding its file turns out to have an unusable one, even when a later directory has a good copy. A file that carries a different sheet's ID also stops the search, and can replace a sheet already in memory. Saving can create such a file: the existing one is emptied before the sheet is converted, so a failed conversion destroys it. A lookup should return the first usable copy and leave other loaded sheets alone, and a failed conversion should leave the saved file intact.

I start with the lookup, because that is where a user loses a sheet. FindSheet checks the cache and then asks LoadSheet, which walks the directories in order. The walk only continues while the file is absent. Once File.Exists says yes, the method always leaves the loop: it returns true after a successful read, or false when ReadObject throws SerializationException. The later directories are never consulted, although they are there to be searched in turn.

The second fault is in the success branch. LoadSheet stores the result with sheets[sheet.ID] = sheet, using the ID found inside the file rather than the one requested. When the two differ, it returns true, FindSheet's second TryGetValue misses, and the caller gets null. The comment on FindSheet admits this. What it does not mention is that the indexer overwrites silently, so a sheet already cached under the stored ID is replaced by whatever the misnamed file contains.

That replacement matters because callers edit sheets in memory and then save them by ID. The parts arrangement code, for example, calls SaveSheet(searchSheet.ID). If the cached object has been swapped in the meantime, SaveSheet writes the object now in the dictionary and not the one the caller has been changing. The caller's object also still has this database as its Parent, so nothing signals that it has been dropped.

The third fault explains how an unusable file can arise in the first place. SaveSheet opens the target with FileMode.Create, which truncates it, and only then calls WriteObject. If serialization throws, the finally block closes everything and leaves an empty or partial file where a good one stood. A new database instance over the same directories then finds that file first, fails to read it and stops. The saving fault and the loading fault are two halves of the same loss, so I want to treat them together.

Take directories D:\first and D:\second, both holding Valve.PartsSearchSheet, with the first file zero bytes long and the second sound with the stored ID Valve. Today FindSheet("Valve") opens the first file, gets SerializationException, LoadSheet returns false and the answer is null. With the new loop the first file yields null from the read, the loop continues, the second file is read, its ID matches, and the caller receives that sheet with Parent set to this database.

Now suppose a sheet Pipe is cached with unsaved changes, and D:\first has a Valve file whose stored ID is Pipe. Today FindSheet("Valve") returns null and the cached Pipe becomes the object read from the Valve file. Under the new lines the ID comparison fails, the file is passed over, and the cached Pipe is untouched. If D:\second has a proper Valve file, that one is returned; otherwise the result is still null.

For the load side I split reading a file from choosing one. A small reader opens a path and returns the sheet, or null on SerializationException, and LoadSheet decides whether the result is acceptable. I let LoadSheet return the sheet itself instead of a bool, because success now means that the requested sheet is in hand, and FindSheet no longer needs a second dictionary lookup to discover whether the load was relevant. It is private, so its return type is not a concern for other files.

I considered caching a misnamed file under the requested name instead. That would make the lookup succeed, but the dictionary key and sheet.ID would then disagree, and both Add and callers that save through the sheet's ID rely on them being equal. Skipping the file keeps the key and the ID the same. The comparison is ordinal string equality, which matches how the dictionary compares its keys, so a request that differs only in letter case still gets null as it does now.

Skipping does remove one accidental effect. Today a failed request for Valve could leave Pipe in the cache, loaded from the wrong file, and a following request for Pipe would find it. After the change Pipe comes only from its own file or from Add. I do not think anyone can sensibly depend on the old order of lookups, but it is a visible difference and the comments should state the rule.

I keep the set of tolerated errors as narrow as it is. Only SerializationException marks a file as unusable; a sharing violation or an access failure still propagates. A locked file in the preferred directory is not evidence that the sheet is bad, and quietly serving an older copy from elsewhere could lead to that copy being saved over the newer one. The one extra case is ReadObject giving back null, which today would fail on the Parent assignment and is now simply treated as unusable.

For saving, the smallest sound remedy is to serialize into a MemoryStream first and open the file only when the complete bytes exist. A temporary file followed by a rename would also protect against a failure during the write itself, but I would need a move or replace operation from LongPathUtils, and whether it offers one with the right overwrite behaviour has to be checked. Buffering needs nothing new, and the sheet is already held whole in memory, so the extra cost is probably modest.

The bytes should not change. The same serializer and the same binary writer are used, and I take the array after the writer has been disposed, so anything it emits on closing is included as it is today. MemoryStream.ToArray remains valid after the stream is closed. A disk that fills up during the write can still leave a short file in the first directory; the improved search then falls back to a later copy if there is one, but with a single directory there is nothing to fall back to. The directory is also created only after conversion succeeds, so a failed conversion leaves no empty folder behind.

ExistsSheet keeps its answer. It reports that a file is present without loading it, and the code that creates search databases uses it to decide whether to write a sheet when overwriting is not requested. Making it judge readability would change when files get overwritten, which is a separate decision. I only want its comment to say that a true result does not guarantee that FindSheet can return the sheet.

Tests should use two temporary directories and pin down four things: an empty first file with a sound second one returns the second; a misnamed first file does the same; a misnamed file never replaces an already cached instance, checked by reference; and a save whose serialization throws leaves the previous file byte for byte as it was. An ordinary save followed by a load through a fresh database should guard the format. It is also worth asserting that a sound file in the first directory still wins over the second, so that the priority order stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of parts search sheets keyed by ID, and loads each sheet lazily from a
  * binary XML file named after the ID plus ".PartsSearchSheet". It searches the configured
- * directories in order. Item and folder lookups take or parse sheet, folder and item IDs, fetch
+ * directories in order and takes the first file that can be read and that holds the requested ID.
+ * Item and folder lookups take or parse sheet, folder and item IDs, fetch
  * the sheet through FindSheet, and hand the rest to the sheet's own index. Saving and deleting act
  * only on the first directory and are refused when the database was opened read-only. Each sheet
  * records this database as its Parent, and Add moves a sheet out of any other database first.
@@ -17,13 +18,15 @@
 namespace ValleLia.Tools {
 	public sealed class PartsSearchDatabase {
 		/// <summary>
-		/// Full paths of the sheet directories. Their order sets load priority, and index 0 is the
+		/// Full paths of the sheet directories. Their order sets load priority: a later directory
+		/// supplies a sheet only when no earlier one holds a usable file for it. Index 0 is the
 		/// only directory SaveSheet and DeleteSheet touch.
 		/// </summary>
 		private readonly string[] paths;
 		private readonly DataContractSerializer serializer;
 		/// <summary>
-		/// Cache of sheets by ID, filled by Add and LoadSheet. Entries leave it through
+		/// Cache of sheets by ID, filled by Add and LoadSheet. LoadSheet stores a sheet only under
+		/// the ID it was asked for, so it never displaces another cached sheet. Entries leave it through
 		/// DeleteSheet, or when Add moves a sheet into another database.
 		/// </summary>
 		private Dictionary<string, PartsSearchSheet> sheets;
@@ -115,21 +118,16 @@
 			return ret;
 		}
 		/// <summary>
-		/// Checks the cache first and only then tries the disk. LoadSheet stores the sheet under
-		/// the ID read from the file, so a file whose stored ID differs from its name still loads
-		/// but makes this return null.
+		/// Checks the cache first and only then tries the disk. Returns null when no directory
+		/// holds a readable file whose stored ID equals the requested one. A file that fails
+		/// either test does not affect the sheets already cached.
 		/// </summary>
 		public PartsSearchSheet FindSheet(string sheetID) {
 			PartsSearchSheet ret = null;
-			if (sheets.TryGetValue(sheetID, out ret)) {
-				GC.KeepAlive(this);
-				return ret;
-			}
-			if (LoadSheet(sheetID) && sheets.TryGetValue(sheetID, out ret)) {
-				GC.KeepAlive(this);
-				return ret;
-			}
-			return null;
+			if (!sheets.TryGetValue(sheetID, out ret))
+				ret = LoadSheet(sheetID);
+			GC.KeepAlive(this);
+			return ret;
 		}
 		public PartsSearchSheet FindSheet(PartsID partsID) {
 			return FindSheet(partsID.SheetID);
@@ -148,34 +146,45 @@
 
 		/// <summary>
 		/// Writes only a sheet already in the cache, into the first directory, creating that
-		/// directory if absent. FileMode.Create truncates an existing file. Throws
-		/// InvalidOperationException when read-only and ArgumentException when the sheet is not
-		/// cached.
+		/// directory if absent. The sheet is serialized completely before the file is opened,
+		/// because FileMode.Create truncates an existing file; a sheet that cannot be serialized
+		/// leaves the saved file as it was. Throws InvalidOperationException when read-only and
+		/// ArgumentException when the sheet is not cached.
 		/// </summary>
 		public void SaveSheet(string sheetID) {
 			if (readOnly) throw new InvalidOperationException();
 			PartsSearchSheet sheet = null;
 			if (!sheets.TryGetValue(sheetID, out sheet)) throw new ArgumentException();
 			string path = LongPathUtils.Path.Combine(paths[0], sheetID + ".PartsSearchSheet");
+			byte[] content = SerializeSheet(sheet);
 			FileStream output = null;
-			XmlDictionaryWriter xmlWriter = null;
 			try {
 				if (!LongPathUtils.Directory.Exists(paths[0]))
 					LongPathUtils.Directory.CreateDirectory(paths[0]);
 				output = new FileStream(LongPathUtils.File.Create(path, System.IO.FileMode.Create,
 					System.IO.FileAccess.Write, System.IO.FileShare.None),
 					System.IO.FileAccess.Write);
-				xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(output);
-				serializer.WriteObject(xmlWriter, sheet);
-				// Flushing the writer before the stream pushes the buffered binary XML into the
-				// file before both are disposed.
-				xmlWriter.Flush();
+				output.Write(content, 0, content.Length);
 				output.Flush();
 			} finally {
-				if (xmlWriter != null) xmlWriter.Dispose();
 				if (output != null) output.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the binary XML of the sheet exactly as it is stored in a sheet file.
+		/// </summary>
+		private byte[] SerializeSheet(PartsSearchSheet sheet) {
+			using (var buffer = new MemoryStream()) {
+				using (var xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(buffer)) {
+					serializer.WriteObject(xmlWriter, sheet);
+					xmlWriter.Flush();
+				}
+				// Disposing the writer closes the buffer, but ToArray still works on a closed
+				// MemoryStream.
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -200,39 +209,55 @@
 				return true;
 			} else {
 				// When the sheet is not cached, this is true if any directory holds its file; the
-				// file is not loaded.
+				// file is not loaded, so FindSheet can still return null if no such file is
+				// usable.
 				var ret = paths.Any(p => LongPathUtils.File.Exists(LongPathUtils.Path.Combine(p, sheetID + ".PartsSearchSheet")));
 				GC.KeepAlive(this);
 				return ret;
 			}
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool LoadSheet(string sheetID) {
+		/// <summary>
+		/// Takes the sheet from the first directory whose file can be read and holds the requested
+		/// ID, caches it and makes this database its Parent. A file that fails either test is
+		/// passed over in favour of later directories. Returns null when no directory has a usable
+		/// file.
+		/// </summary>
+		private PartsSearchSheet LoadSheet(string sheetID) {
 			foreach (var path in paths) {
 				string sheetPath = LongPathUtils.Path.Combine(path, sheetID + ".PartsSearchSheet");
-				if (LongPathUtils.File.Exists(sheetPath)) {
-					FileStream input = null;
-					XmlDictionaryReader xmlReader = null;
-					try {
-						input = new FileStream(LongPathUtils.File.Create(sheetPath, System.IO.FileMode.Open,
-							System.IO.FileAccess.Read, System.IO.FileShare.Read),
-							System.IO.FileAccess.Read);
-						xmlReader = XmlDictionaryReader.CreateBinaryReader(input, XmlDictionaryReaderQuotas.Max);
-						PartsSearchSheet sheet = (PartsSearchSheet)serializer.ReadObject(xmlReader);
-						sheet.Parent = this;
-						sheets[sheet.ID] = sheet;
-						return true;
-					} catch (SerializationException) {
-						return false;
-					} finally {
-						if (xmlReader != null) xmlReader.Dispose();
-						if (input != null) input.Dispose();
-					}
-				}
-			}
-			GC.KeepAlive(this);
-			return false;
+				if (!LongPathUtils.File.Exists(sheetPath)) continue;
+				PartsSearchSheet sheet = ReadSheet(sheetPath);
+				// Caching a sheet under an ID nobody asked for could replace one that is in use.
+				if (sheet == null || sheet.ID != sheetID) continue;
+				sheet.Parent = this;
+				sheets[sheetID] = sheet;
+				GC.KeepAlive(this);
+				return sheet;
+			}
+			GC.KeepAlive(this);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one sheet file without touching the cache. Returns null when the content is not a
+		/// valid sheet; errors in opening or reading the file itself are passed on to the caller.
+		/// </summary>
+		private PartsSearchSheet ReadSheet(string sheetPath) {
+			FileStream input = null;
+			XmlDictionaryReader xmlReader = null;
+			try {
+				input = new FileStream(LongPathUtils.File.Create(sheetPath, System.IO.FileMode.Open,
+					System.IO.FileAccess.Read, System.IO.FileShare.Read),
+					System.IO.FileAccess.Read);
+				xmlReader = XmlDictionaryReader.CreateBinaryReader(input, XmlDictionaryReaderQuotas.Max);
+				return (PartsSearchSheet)serializer.ReadObject(xmlReader);
+			} catch (SerializationException) {
+				return null;
+			} finally {
+				if (xmlReader != null) xmlReader.Dispose();
+				if (input != null) input.Dispose();
+			}
 		}
 	}
 }
